The league leaderboards are readable while they are still loading. During a refresh, the current or last period's list drops to the first page and grows from there, so a screen that reads it in between shows a cut-off ranking. If a paged response stops before its final page, the next one is joined onto the leftovers and players appear twice with wrong ranks.

Each period's list should only ever change to a fully received ranking and keep the previous one until then. A response that starts again from the same leader should replace the unfinished one.

The two public lists, topList and topLastList, do two jobs at once. They are what screens read, and they are also where response pages are collected as they arrive. Every page goes straight into the list for its period, so between the first page and the last one the public list holds something that is not a ranking of anything, only its beginning.

The present protection is a pair of flags, isClearTopList and isClearTopLastList. Each one is set when a period's final page arrives and tells the next response for that period to clear the list before adding to it. That stops a finished ranking from being extended, but it also means the finished ranking is thrown away as soon as the first page of a refresh turns up, well before its replacement is complete.

Take a current-period list that holds 40 finished entries and is refreshed in two pages of 20. Under the present lines the first page finds the flag set, clears the list and leaves 20 entries with ranks 1 to 20; only the second page brings it back to 40. Anyone who reads topList between the two gets half a board. With the pages held apart, the same reader still gets the 40 entries of the previous ranking, and the second page swaps in all 40 new ones in a single step.

That window matters because the two periods share one notification. UIWorldMatchTopCur copies topList and UIWorldMatchTopLast copies topLastList, and both periods report completion through TOP_LIST. If the last period finishes while the current one is half loaded, a current-period screen that reacts to the event would probably copy the incomplete list. I would have to check how those screens subscribe, but the data should not depend on their timing in any case.

The second problem is a response that never reaches its final page. The flag is only set on is_over, so after a broken-off response it stays false and the next response is appended to whatever was left. Say the first page of 20 arrives and nothing follows, and later a complete ranking of 40 comes in two pages. The present lines end up with 60 entries: the leader sits at rank 1 and again at rank 21, and the last player is given rank 60. I want 40 entries with ranks 1 to 40.

Both problems come from collecting in public, so I separate collecting from publishing. A small private class, RankPageBuffer, gathers the pages of one period, and there is one instance for the current period and one for the last. On the final page its contents move into the matching public list and the buffer becomes empty. The clear flags then have no purpose left, because an empty buffer already means that the next page begins a new ranking.

I could keep the flags and add an "is loading" marker for screens to consult, but then every reader has to remember to ask, and there would still be nothing sensible to show during a refresh. Keeping the previous ranking in place until the new one is whole needs nothing from the callers. They go on reading the same public members.

For the broken-off response, the obvious move is to empty the buffer whenever ReqWorldMatchTop is called. I decide against it because a second request can go out while pages of the first are still on their way. Emptying at that moment would drop the first page, and the remaining page would then be published alone as though it were the top of the board. The request does not tell me which response a later page belongs to, and the handler uses no page number either.

What the handler can see is who opens each page. When the first entry of a page is the same player who already stands first in the buffer, the pages have started over, so the buffer drops what it holds and begins again. In the example above, the repeated first page replaces the stranded 20 entries and the published list has 40. With two overlapping requests whose pages arrive in order, the first ranking completes and is published, the buffer is empty, and the second is gathered cleanly.

This check has a limit that I accept. If the leader has changed between the broken-off response and the next one, the two are still joined, as they are today. I considered restarting whenever any buffered player shows up again, but a player who slips from one page to the next while the server is paging could trigger that, and it would discard good pages. A leader falling to exactly the first place of a later page is far less likely. The comparison uses char_idx, which Init presumably fills from the server entry; that has to be confirmed, because identical ids on every entry would make each page look like a restart.

Ranks still come from position, now the position in the buffer, so a first page of 20 gets 1 to 20 and the second starts at 21. The restart check runs before the rank is assigned, so the entry that triggers it receives rank 1. The page loop keeps the same bound on msg.amount, and an empty final page still completes a ranking: with nothing buffered, the public list becomes empty, which is the right answer for a league nobody has joined.

Publishing clears and refills the existing list object instead of assigning a new one, so any code that holds a reference to topList or topLastList keeps looking at live data. It takes the place of setting the flag, directly ahead of the block that fills the player's own entry, so the list and that entry change within the same handling of the final page. SetIsInit(false) has to empty both buffers along with the lists, or pages gathered before a reset could surface in the first ranking after it.

Callers will notice one thing. On the very first load the public list now stays empty until the final page arrives, where today it fills page by page; on later loads it keeps the earlier ranking instead of shrinking. Since TOP_LIST goes out when the final page arrives, a screen that waits for it should find the complete board. I put a comment on ReqWorldMatchTop to state this, and the description at the top of the file has to stop mentioning the flag.

Tests should pin down the visible state after each page: the previous 40 entries after the first page of a refresh, the new 40 after the second, and an empty list partway through a first load. Others should cover a stranded page followed by a full response with the same leader, giving ranks 1 to 40 and each player once, pages of the two periods arriving interleaved without affecting each other, and a reset in the middle of loading that leaves nothing behind for the next ranking.

@@ -2,9 +2,9 @@
  * Keeps the world league leaderboards for the current and the last period plus the player's own
  * entry in each, filled from paged server responses, and reacts to the league activity opening or
  * closing. OnEnable registers the two network handlers and OnDisable removes them;
- * SetIsInit(false) resets all lists and own entries. Each response page is appended with ranks
- * taken from list position, and when the final page arrives the own entry is filled, TOP_LIST is
- * sent and a flag makes the next response for that period clear its list first. It also checks
+ * SetIsInit(false) resets all lists and own entries. Response pages are gathered per period with
+ * ranks taken from their position, and only when the final page arrives does the whole ranking
+ * replace the public list, the own entry is filled and TOP_LIST is sent. It also checks
  * whether the player may enter the league or claim a grade award, reading claimed grades as bits
  * of the user's grade_award_flag.
  */
@@ -20,11 +20,11 @@
 public class WorldMatchDataManager: DataUserBase
 {	
     /// <summary>
-    /// Set once a period's final page arrives, so the next response for that period starts a fresh
-    /// list instead of appending to the finished one.
+    /// Pages received so far for a ranking whose final page is still missing, one buffer per
+    /// period. The public lists below only ever hold finished rankings.
     /// </summary>
-    private bool isClearTopList = false;
-    private bool isClearTopLastList = false;
+    private readonly RankPageBuffer currPages = new RankPageBuffer();
+    private readonly RankPageBuffer lastPages = new RankPageBuffer();
 	public List<TopWorldMatchInfo> topList = new List<TopWorldMatchInfo>();
 	public List<TopWorldMatchInfo> topLastList = new List<TopWorldMatchInfo>();
 	public TopWorldMatchInfo selfTopInfo = new TopWorldMatchInfo();
@@ -39,6 +39,58 @@
 	{
 		return m_instance;
 	}
+
+    /// <summary>
+    /// Gathers the pages of one period's ranking until the final page allows it to be published.
+    /// </summary>
+    private class RankPageBuffer
+    {
+        private readonly List<TopWorldMatchInfo> entries = new List<TopWorldMatchInfo>();
+
+        public void AddPage(RepWorldLeagueRankList msg)
+        {
+            // Ranks come from the buffer position, not the server entry: a first page of 20 gets
+            // ranks 1 to 20 and the second page starts at 21, overwriting whatever Init set.
+            for (int i = 0; i < msg.amount; i++)
+            {
+                TopWorldMatchInfo rd = new TopWorldMatchInfo();
+                rd.Init(msg.elems[i]);
+
+                if (i == 0 && IsStartingOver(rd))
+                {
+                    entries.Clear();
+                }
+
+                rd.rank = (uint)(entries.Count + 1);
+                entries.Add(rd);
+            }
+        }
+
+        /// <summary>
+        /// A page that opens with the player already in first place is the first page of a new
+        /// response, so the gathered pages belong to one that never reached its final page.
+        /// </summary>
+        private bool IsStartingOver(TopWorldMatchInfo first)
+        {
+            return entries.Count > 0 && entries[0].char_idx == first.char_idx;
+        }
+
+        /// <summary>
+        /// Replaces the target's content with the gathered ranking and empties the buffer. The
+        /// target list object itself stays the same.
+        /// </summary>
+        public void MoveTo(List<TopWorldMatchInfo> target)
+        {
+            target.Clear();
+            target.AddRange(entries);
+            entries.Clear();
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+    }
 	
 	/// <summary>
 	/// Only false resets state; true, as passed from OnEnable, changes nothing here.
@@ -47,8 +99,8 @@
 	{
 		if (IsInit == false)
 		{
-            isClearTopList = false;
-            isClearTopLastList = false;
+            currPages.Clear();
+            lastPages.Clear();
 			selfTopInfo = new TopWorldMatchInfo();
             selfLastTopInfo = new TopWorldMatchInfo();
             topLastList.Clear();
@@ -75,41 +127,22 @@
 		RepWorldLeagueRankList msg = pSender as RepWorldLeagueRankList;
 		if(msg != null)
         {
-            if (msg.rankType == ERankPeriodType.eRank_Period_Curr && isClearTopList)
-            {
-                topList.Clear();
-                isClearTopList = false;
-            }
-            else if (msg.rankType == ERankPeriodType.eRank_Period_Last && isClearTopLastList)
-            {
-                topLastList.Clear();
-                isClearTopLastList = false;
-            }
-
-			// Ranks come from the list position, not the server entry: a first page of 20 gets
-			// ranks 1 to 20 and the second page starts at 21, overwriting whatever Init set.
-			for(int i = 0; i < msg.amount; i++)
-			{
-				TopWorldMatchInfo rd = new TopWorldMatchInfo();
-				rd.Init(msg.elems[i]);
-
+            // Pages stay out of the public lists until the final one has arrived, so a screen
+            // reading a list in between still gets the previous complete ranking.
+            if (msg.rankType == ERankPeriodType.eRank_Period_Curr)
+            {
+                currPages.AddPage(msg);
+            }
+            else if (msg.rankType == ERankPeriodType.eRank_Period_Last)
+            {
+                lastPages.AddPage(msg);
+            }
+
+			if(msg.is_over != 0)
+			{
                 if (msg.rankType == ERankPeriodType.eRank_Period_Curr)
                 {
-                    rd.rank = (uint)(topList.Count + 1);
-                    topList.Add(rd);
-                }
-                else if (msg.rankType == ERankPeriodType.eRank_Period_Last)
-                {
-                    rd.rank = (uint)(topLastList.Count + 1);
-                    topLastList.Add(rd);
-                }
-			}
-
-			if(msg.is_over != 0)
-			{
-                if (msg.rankType == ERankPeriodType.eRank_Period_Curr)
-                {
-                    isClearTopList = true;
+                    currPages.MoveTo(topList);
 
                     if (selfTopInfo == null)
                     {
@@ -128,7 +161,7 @@
                 }
                 else if (msg.rankType == ERankPeriodType.eRank_Period_Last)
                 {
-                    isClearTopLastList = true;
+                    lastPages.MoveTo(topLastList);
 
                     if (selfLastTopInfo == null)
                     {
@@ -209,6 +242,10 @@
 		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainInterface");
 	}
 
+	/// <summary>
+	/// Asks the server for a period's ranking. That period's list keeps its previous content, or
+	/// stays empty on the first load, until the final page has arrived and TOP_LIST is sent.
+	/// </summary>
 	public void ReqWorldMatchTop(ERankPeriodType rank_type)
 	{
         WorldMatchNetManager.instance.ReqWorldMatchTop(rank_type);
